Tax totals can be had for the whole list or for one rate, but a caller must already know which rates occur, and nothing gives an amount with tax included. Printing a summary table on an invoice therefore means regrouping the entries by hand. Make it possible to learn which rates are present, to get one combined row per rate in order of first appearance, and to read the tax-inclusive amount of an entry, of one rate and of the whole list. Rows must add up to the overall totals and be independent of the source entries. Existing results must not change.

TaxBreakDownDetails answers two kinds of question today: a sum over every entry, and a sum over entries whose TaxPercentage equals an argument. The second kind is only useful to someone who already holds the rate. Its own comment says that a rate with no entries gives 0, so guessing rates is a poor way to discover them: an unused rate and a rate whose amounts cancel out look exactly alike.

The other gap is the amount payable. TaxBreakdown exposes its tax through TotalTax, and the details class adds those values up, but taxable plus tax is left to whoever reads them. For a summary table with a row per rate and a footer, that means collecting rates, calling two totals for each, and adding pairs of figures. All of this follows from data the two classes already hold, so I think it belongs with them.

I start with the list of rates. GetTaxPercentages walks the entries and keeps each rate the first time it appears. List.Contains on decimals compares by value, which is the same test that the filtered totals make with ==, so 5 and 5.00 count as one rate in both places. If the two ever disagreed, a rate could be listed twice and its entries counted twice. I want the comment beside the existing comparison to mention that dependence, because that is where somebody would be tempted to loosen it.

GetBreakdownsByRate then builds one TaxBreakdown per rate from GetTotalTaxable(rate). Reusing TaxBreakdown as the row type means I need no new class, and a row offers the same taxable amount, rate, tax and inclusive amount as any entry. A dictionary from rate to sum would carry only one figure and would make no promise about order. Sorting by rate is another possibility, but first appearance keeps the caller's own order and a caller can still sort the result.

Take three entries: 100 at 5, 200 at 12 and 50 at 5. Today GetTotalTax() gives 5 + 24 + 2.5 = 31.5 and GetTotalTax(5) gives 7.5, but nothing tells the caller that 5 and 12 are the rates to ask for. With the new members the rates come back as 5 then 12. The rows are 150 taxable with 7.5 tax and 157.5 inclusive, then 200 with 24 and 224. The inclusive total is 381.5, which is what the two rows add up to.

A row computes its tax from the summed taxable amount instead of adding up stored taxes. That is safe because CalculateTax does not round. Two entries of 33.33 at 5 hold 1.6665 each, which sum to 3.333, and one row of 66.66 at 5 also gives 3.333. If rounding to cents were introduced there, the entries would hold 1.67 each and sum to 3.34 while the row would give 3.33. So the no-rounding comment should say that the rows lean on it. Amounts close to the limit of decimal's precision could still differ in the last digit, which I accept.

For the inclusive amount of a single entry I prefer a property that adds TaxableAmt and _TotalTax when it is read. Storing a third field and filling it in CalculateTax would also work, but then an extreme taxable amount with a tiny rate could overflow during construction, where the present multiplication and division succeed. Adding on read leaves construction and the setters exactly as they are, and the value cannot go stale because it has no copy of its own.

The totals of the inclusive amount follow the shape of the neighbouring methods, one overload for everything and one for a rate. I could write each as GetTotalTaxable plus GetTotalTax, which is shorter. However, that final addition would stand outside any try block, whereas the existing methods swallow exceptions and return the sum reached so far. A loop of the same form keeps that behaviour uniform, at the price of some repetition that this class already lives with.

Error handling deserves care because the rows must agree with the totals. With a null entry in the middle of the list, the present sums stop there and return what they have. GetTaxPercentages stops at the same entry, and so does every GetTotalTaxable(rate) call, so the rows cover exactly the entries that the overall totals cover. A null list gives an empty list of rates, no rows and an inclusive total of 0. Whether swallowing errors is a good policy is a separate question that I do not want to reopen here.

The constructor keeps the caller's list by reference, so later totals reflect later changes. The rates and rows behave the same way in that each call reads the list afresh. Rows already returned are new objects, though: setting TaxableAmount on one must not reach back into an entry, and changing an entry must not alter a row that has been handed out. That is also why I build a fresh row even for a rate that has a single entry, instead of returning the entry itself.

Some inputs look odd but have a clear answer. A rate of 0 is a real rate and gets its own row with no tax. A charge of 100 and a credit of -100 at 5 produce a row with zero taxable amount, zero tax and zero inclusive amount; I keep it, since entries at that rate do exist and dropping it would hide them. When 5 and 5.00 both occur, the row carries whichever form came first. The repeated walks over the list make the work grow with the number of rates, which should be harmless for what is probably a handful of them.

Tests should pin down the three-entry example in full, including the order of the rows, and check that rows sum to the overall taxable, tax and inclusive figures. I would add cases for 5 beside 5.00, for a null entry between two valid ones, for a null list, and for the independence of rows from entries in both directions. One more should change TaxPercentage on an entry and confirm that its inclusive amount follows. The existing totals need no new expectations, since their code is untouched. The description at the top should mention the new abilities so that it still covers what the class offers.

@@ -2,7 +2,9 @@
  * Totals tax figures over a list of per-rate breakdowns. Each TaxBreakdown keeps its tax in step
  * with its taxable amount and rate by recomputing whenever either changes. TaxBreakDownDetails
  * sums those stored values, either across all entries or only across entries whose rate equals a
- * given percentage.
+ * given percentage. It also lists the rates that occur and merges the entries into one row per
+ * rate, which is what a tax summary table needs. Amounts including tax are available per entry,
+ * per rate and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
             // The caller's list is kept by reference, so entries added or changed later show up in
             // later totals.
             ObjTaxBreakdowns = _objTaxBreakdown;
+        }
+        public List<decimal> GetTaxPercentages()
+        {
+            List<decimal> RetVal = new List<decimal>();
+            // Rates are listed in the order they first appear. As in the totals, any exception
+            // ends the loop and returns the rates found so far.
+            try
+            {
+                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
+                {
+                    if (!RetVal.Contains(ObjTaxBreakdowns[i].TaxPercentage))
+                    {
+                        RetVal.Add(ObjTaxBreakdowns[i].TaxPercentage);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return RetVal;
         }
         public decimal GetTotalTaxable()
         {
@@ -42,7 +62,7 @@
                 for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
                 {
                     // Decimal equality compares values, so 5 and 5.00 match; a rate with no
-                    // entries gives 0.
+                    // entries gives 0. GetTaxPercentages has to tell rates apart the same way.
                     if (ObjTaxBreakdowns[i].TaxPercentage == taxPercentage)
                     {
                         RetVal = RetVal + ObjTaxBreakdowns[i].TaxableAmount;
@@ -81,6 +101,50 @@
             catch (Exception) { }
             return RetVal;
         }
+        public decimal GetTotalAmount()
+        {
+            decimal RetVal = 0;
+            try
+            {
+                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
+                {
+                    RetVal = RetVal + ObjTaxBreakdowns[i].TotalAmount;
+                }
+            }
+            catch (Exception) { }
+            return RetVal;
+        }
+        public decimal GetTotalAmount(decimal taxPercentage)
+        {
+            decimal RetVal = 0;
+            try
+            {
+                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
+                {
+                    if (ObjTaxBreakdowns[i].TaxPercentage == taxPercentage)
+                    {
+                        RetVal = RetVal + ObjTaxBreakdowns[i].TotalAmount;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return RetVal;
+        }
+        public List<TaxBreakdown> GetBreakdownsByRate()
+        {
+            List<TaxBreakdown> RetVal = new List<TaxBreakdown>();
+            // Every row is a new object, so changing a row leaves the entries alone and the
+            // other way round.
+            try
+            {
+                foreach (decimal rate in GetTaxPercentages())
+                {
+                    RetVal.Add(new TaxBreakdown(rate, GetTotalTaxable(rate)));
+                }
+            }
+            catch (Exception) { }
+            return RetVal;
+        }
     }
      
     public class TaxBreakdown
@@ -106,6 +170,11 @@
             set { taxPerc = value; CalculateTax(); }
 
         }
+        // Taxable amount plus tax, added on read so that it always follows the current values.
+        public decimal TotalAmount
+        {
+            get { return TaxableAmt + _TotalTax; }
+        }
         public decimal TotalTax
         {
             get { return _TotalTax; }
@@ -113,6 +182,8 @@
         private void CalculateTax()
         {
             // No rounding is applied: 33.33 at 5% gives 1.6665, and 200 at 5% gives 10.
+            // GetBreakdownsByRate relies on this: the tax on a summed taxable amount then matches
+            // the sum of the taxes of the single entries.
             _TotalTax = TaxableAmt * taxPerc / 100;
         }
     }
